When a saved programming script is loaded, the load profile, billing profile and display page lists are filled by ticking the rows that match the script. An entry in the script that has no matching row is dropped without a word, so the screen looks complete although part of the script is missing from it. Anyone who trusts that screen can carry on with an incomplete selection. After a load, the user should be told once, in a single message, which entries found no row and which list each belongs to. A script whose entries all match should load as quietly as today.

Both list loaders work the same way. They walk the rows of the ListView, compare each row with every entry that came from the script, and tick the row on a match: SetDisplayList compares ID, SetProfileListView compares OBIS. The walk is driven by rows, so an entry that no row carries is never noticed. Nothing is ticked for it, nothing is said, and FillProgram finishes with SetPanelUnfold as if all had gone well.

Take a display page whose script value holds two entries with IDs "00000001" and "00000002", on a list that only has a row for "00000001". Today the first row gets its tick, the second entry vanishes, and the user sees one tick with no hint that there should be two. With the new behaviour the tick is the same, but the load ends with a message naming "00000002", prefixed with the list's Tag. If that Tag reads "1.0.94.98.31.255", the line is "1.0.94.98.31.255: 00000002". The same holds for a profile: a capture object whose OBIS is on no row is reported by that OBIS.

The obvious way to detect a miss is to swap the loops, so that entries are outermost and each one looks for its row. I don't want that. Setting Checked can raise events, and a handler may probably depend on rows being ticked in list order. Keeping the row loop outermost leaves the sequence of ticks exactly as it is. Instead I copy the parsed entries into a second list before the loop and take an entry out of the copy whenever it matches. What remains afterwards is precisely the set without a row. The loop still enumerates the original list, so removing from the copy is safe, and a second row matching the same entry merely tries to remove something already gone.

Showing a message box straight from each loader would be less work, but a script with gaps in several lists would then make the user click through a string of dialogs, while the later lists are still being filled. Collecting the misses and reporting them at the end of FillProgram gives one message, after the panels have been recomputed, so the screen behind the dialog is already in its final state. The collection is emptied before the operations are read, not after the report, so a load that is cut short by an exception cannot leak its entries into the next one.

One list may receive the same value more than once during a load, probably when a logical name has several attribute entries. The collecting method therefore ignores text it already holds, and each entry appears once. The label comes from the ListView's Tag, which is most likely the logical name used to find the control. That is terse, but it is the name a person can search for in the script.

SetProfileListView swallows every exception, including a failed cast when the value is not a list of capture objects. I leave that alone. In that case the code never reaches the point where leftovers are recorded, so a value of the wrong kind does not produce a false report. Likewise, a display value that parses to null skips the whole block and reports nothing.

One thing still has to be checked against real scripts: whether profiles regularly contain an object, such as a clock, that is deliberately not offered as a row. If so, the message would appear on every load of such a script. It would still be true, since the object really is absent from the list, but the wording should stay neutral and not call it an error. For anyone calling FillProgram from code, the visible difference is that it can now wait on a dialog when something is unmatched.

A test should pin down that a fully matching script shows no message and ticks the same rows, that a single unknown display ID and a single unknown capture object each give one line under the right list, that a repeated value gives no duplicate line, and that loading a clean script after a faulty one reports nothing.

@@ -230,6 +230,9 @@
                     return;
                 }
 
+                // Entries reported for an earlier load must not show up again for this one.
+                unmatchedItems.Clear();
+
                 XmlNodeList cosemDataList = dlmsDevicesNode.ChildNodes;
                 foreach (XmlNode node in cosemDataList)
                 {
@@ -265,6 +268,13 @@
 
                 //计算各个Panel是否展开
                 SetPanelUnfold();
+
+                //提示没有对应行的项
+                if (unmatchedItems.Count > 0)
+                {
+                    MessageBox.Show("The following items of the script have no row in their list and are not selected:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, unmatchedItems.ToArray()));
+                }
             }
         }
 
@@ -648,6 +658,9 @@
                 List<DisplayOptions> listDisplay = ParseDisplayValue(value);
                 if (listDisplay != null)
                 {
+                    // Starts with every entry; what is left after the loop has no row.
+                    List<DisplayOptions> unmatched = new List<DisplayOptions>(listDisplay);
+
                     //填写listView
                     foreach (ListViewItem lvi in lv.Items)
                     {
@@ -657,10 +670,35 @@
                             if (option.ID == p.ID)
                             {
                                 lvi.Checked = true;
+                                unmatched.Remove(p);
                             }
                         }
                     }
-                }
+
+                    foreach (DisplayOptions p in unmatched)
+                    {
+                        AddUnmatchedItem(lv, p.ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 本次加载中在列表里找不到对应行的项
+        /// </summary>
+        private List<string> unmatchedItems = new List<string>();
+
+        /// <summary>
+        /// 记录找不到对应行的项
+        /// </summary>
+        private void AddUnmatchedItem(ListView lv, object item)
+        {
+            // The list's Tag tells the user which list the entry belongs to. A list can be filled
+            // more than once in one load, so an entry already recorded is not added again.
+            string text = lv.Tag + ": " + item;
+            if (!unmatchedItems.Contains(text))
+            {
+                unmatchedItems.Add(text);
             }
         }
 
@@ -822,6 +860,8 @@
 
                 if (currParamList != null)
                 {
+                    List<CaptureObject> unmatched = new List<CaptureObject>(currParamList);
+
                     //填写listView
                     foreach (ListViewItem lvi in lv.Items)
                     {
@@ -833,8 +873,14 @@
                             if (coi.capObj.OBIS == p.OBIS)
                             {
                                 lvi.Checked = true;
+                                unmatched.Remove(p);
                             }
                         }
+                    }
+
+                    foreach (CaptureObject p in unmatched)
+                    {
+                        AddUnmatchedItem(lv, p.OBIS);
                     }
                 }
             }
